A rigging object with no hardware model attached is dropped when it is saved: nothing is written, even if its size, weight, capacity or names were typed in by hand or loaded from earlier saved text. Saving should keep such an object by writing its own values under the same keys, and a cleared one should record that it does not exist. An untouched object without a model should still write nothing. Clearing an object should also let go of its hardware model, so a later save no longer describes the previous hardware. Output for objects with a model stays as it is.

Save opens with a test on riggingHardwareDTOModel, and everything it writes sits inside that test. With a null model the StringBuilder comes back exactly as it went in, without even the Exists line. No error is raised and nothing is logged, so the loss only shows up later, when the text is loaded and the item is missing its values.

That would be harmless if the model were the only source of hardware values, but it is not. The object carries its own ObjType, Size, Width, Weight, Capacity and the rest, and SetVariable fills them by name from the same keys that Save writes. An object rebuilt that way has all its values and no model, unless other code attaches one afterwards. Saving it a second time loses what the first save kept.

The other group at risk is the hand-entered item. CanEditProperties returns true only while ObjName is empty, so the items a user may edit are the ones without a catalogue name, and those are probably also the ones that never get a model. Rigging legs assign Size, Width, Weight and Capacity directly on their primary object and then call Save on it, so this path is in real use.

Take an object with no model, Size 3, Weight 2.5, Capacity 10 and every text empty. Today Save appends nothing for it. With the new condition it writes Exists=True, then the usual keys: ObjType= and the other empty texts, Size=3, Width=0, Weight=2.5, Capacity=10, Flip=False, Rotate=False and SlingType=0. Feeding those lines back by name gives the same values, and saving again gives the same text.

The simplest remedy is to drop the model test and always write. I decide against that because a freshly created object nobody has filled in would then leave a block of default lines wherever today it leaves none. So I want a check that tells an untouched object from one that holds something: any of the five texts, a Size other than 1, a nonzero Width, Weight or Capacity, Flip, Rotate, or a SlingType other than WireRope.

I leave Name out of that check on purpose. Name says what the object is called, not what hardware it is, and it belongs to the general object rather than to the hardware values. An object that has only a Name therefore stays silent as it does now. If it has any hardware value as well, its Name is written along with the rest, so nothing useful is lost there.

A cleared object needs its own answer. With a model attached, an object whose Exists is false already writes the single line Exists=False. Without one it writes nothing, and a new object starts with Exists true, so the cleared state disappears on reload. I let the condition pass whenever Exists is false. The inner test on Exists still stops the remaining keys, so the cost is one line.

The second problem is in Clear. Neither overload touches riggingHardwareDTOModel, so the object is reset while Save keeps reading the former hardware. Suppose the model's type is "Shackle" and its name "A1", and someone calls Clear("Hook"). The object then reports ObjType "Hook" and an empty ObjName, yet Save writes ObjType=Shackle and ObjName=A1. Setting the model to null in both overloads makes Save write ObjType=Hook and ObjName= instead, with the numbers the object itself holds.

Letting go of the model in Clear is only safe because of the other half of this work. If Save still demanded a model, Clear("Hook") would turn a wrong record into no record at all. For the overload without an argument, the Exists=False line that is written today with a model attached is still written, since the new condition accepts a nonexistent object regardless of the model. The two parts belong together for that reason.

When a model is attached it stays in charge. One could argue that a Weight assigned on the object should beat the model's weight, but nothing records which of the two is newer, and changing the order would alter text that is written correctly today. Callers with a model therefore keep getting the same keys, in the same order, from the same sources, including Name and SlingType, which come from the object in both cases.

Flip and Rotate are where the two sources differ in meaning. From a model they are worked out: a nonzero angle gives Flip=True and a nonzero rotation gives Rotate=True. Without a model the object has its own Flip and Rotate, which are what those keys set on loading, so I write them as they stand. Deriving them from the object's Angle and Rotation instead would drop a Flip=True that had been loaded. I add a short remark to both properties, since this is easy to misread.

For the shape of the code I want the key list to exist once. Two separate runs of AppendLine, one per source, would be quick to write but would drift apart as soon as a key is added to one of them. So Save picks a small private set of values, filled either from the model or from the properties, and then writes one list. Numbers are turned into text with the same plain ToString as before, and the texts go through Convert.ToString, which leaves strings alone and turns a null into nothing after the equals sign.

No new key is introduced. It is tempting to write the object's angles in the case without a model, but that would extend the saved format, which is a separate decision. What does need checking is any code that attaches a model before calling Clear and reads the model afterwards, because it will now find null. The intended order is probably to clear first and attach second, but I want to confirm that.

Tests should pin five cases. A model-backed object gives the same text as before. An object without a model but with Weight 2.5 gives fourteen lines, and those lines loaded into a new object and saved again give the same fourteen. An untouched object gives an empty builder. Clear() gives only Exists=False, with or without a model beforehand. Clear("Hook") after a model was attached gives ObjType=Hook and none of the former names.

@@ -2,8 +2,10 @@
  * Holds one rigging hardware item's values: file and name strings, sling type, size, width,
  * weight, capacity, angles and graphic file. Values arrive by name through SetVariable, are read
  * back by GetVariable, and are written by Save as key=value lines whose keys SetVariable accepts
- * again after lowercasing. Save takes most values from the attached riggingHardwareDTOModel rather
- * than from these properties, and writes nothing while that model is null. DefaultSize follows the
+ * again after lowercasing. Save takes most values from the attached riggingHardwareDTOModel, or from
+ * these properties while that model is null, and writes nothing for an existing object that has
+ * neither a model nor hardware values of its own. Both Clear overloads detach the model.
+ * DefaultSize follows the
  * graphic file name through SetDefaultSize, which the constructor, both Clear overloads and the
  * "graphicfilename" key call after changing the name. Vector setup places a single point at the
  * object's position.
@@ -23,6 +25,26 @@
             Synthetic = 1,
             Chain = 2
     }
+
+    /// <summary>
+    /// The hardware values Save writes, taken either from the attached model or from this object's
+    /// own properties. The numbers are held as the text that follows the "=" in the saved line.
+    /// </summary>
+    struct HardwareValues
+    {
+        public string ObjType;
+        public string ObjSubType;
+        public string ObjFilename;
+        public string ObjName;
+        public string GraphicFileName;
+        public string Size;
+        public string Width;
+        public string Weight;
+        public string Capacity;
+        public bool Flip;
+        public bool Rotate;
+    }
+
     string _ObjType = "";
     public string ObjType
     {
@@ -153,6 +175,10 @@
 
     bool _Flip;
 
+    /// <summary>
+    /// Save writes this value only while no model is attached; with a model, the saved Flip tells
+    /// whether the model's angle is nonzero.
+    /// </summary>
     public bool Flip
     {
         get { return _Flip; }
@@ -167,6 +193,10 @@
 
     bool _Rotate;
 
+    /// <summary>
+    /// Save writes this value only while no model is attached; with a model, the saved Rotate tells
+    /// whether the model's rotation is nonzero.
+    /// </summary>
     public bool Rotate
     {
         get { return _Rotate; }
@@ -268,8 +298,9 @@
         }
     }
     /// <summary>
-    /// Save reads most of its output from this model instead of from the matching properties, and
-    /// writes nothing while it is null.
+    /// While this model is set, Save reads most of its output from it instead of from the matching
+    /// properties; while it is null, Save writes the properties themselves. Both Clear overloads
+    /// set it to null.
     /// </summary>
     public RiggingHardwareDTOModel riggingHardwareDTOModel;
 
@@ -323,6 +354,8 @@
             // DefaultSize returns to 1.0; Size, Width, Weight, Capacity, the angles and SlingType
             // keep their values.
             Exists = false;
+            // The model describes the hardware being cleared, so it goes too.
+            riggingHardwareDTOModel = null;
             ObjType = "";
             ObjSubType = "";
             ObjFilename = "";
@@ -351,6 +384,8 @@
             ObjFilename = "";
             ObjName = "";
             Name = NewObjType;
+            // A model left here would make Save write the former hardware under the new type.
+            riggingHardwareDTOModel = null;
             GraphicFileName = "";
             SetDefaultSize();
         }
@@ -407,6 +442,29 @@
             // True only while ObjName is null or empty; once an ObjName is assigned this reports
             // false.
             return String.IsNullOrEmpty(ObjName);
+        }
+    }
+
+    /// <summary>
+    /// True once any hardware value that Save writes differs from what a new object starts with.
+    /// Name is not counted, because a name alone describes no hardware.
+    /// </summary>
+    bool HoldsOwnHardware
+    {
+        get
+        {
+            return !String.IsNullOrEmpty(ObjType)
+                || !String.IsNullOrEmpty(ObjSubType)
+                || !String.IsNullOrEmpty(ObjFilename)
+                || !String.IsNullOrEmpty(ObjName)
+                || !String.IsNullOrEmpty(GraphicFileName)
+                || Size != 1.0f
+                || Width != 0
+                || Weight != 0
+                || Capacity != 0
+                || Flip
+                || Rotate
+                || SlingType != SlingTypes.WireRope;
         }
     }
     #endregion
@@ -691,8 +749,9 @@
     {
         try
         {
-            // Without a model nothing is appended, not even the Exists line.
-            if (riggingHardwareDTOModel != null)
+            // An existing object with neither a model nor hardware values of its own appends
+            // nothing, not even the Exists line; a cleared object always records Exists=False.
+            if (riggingHardwareDTOModel != null || !Exists || HoldsOwnHardware)
             {
                 SB.AppendLine(strLead + "Exists=" + Exists.ToString());
 
@@ -701,23 +760,25 @@
 
                 if (Exists)
                 {
+                    // An attached model takes precedence over the object's own properties.
+                    HardwareValues hardware = riggingHardwareDTOModel != null
+                        ? HardwareFromModel()
+                        : HardwareFromProperties();
+
                     // These key spellings match SetVariable's cases once lowercased, so each saved
                     // line can be fed back through it.
-                    SB.AppendLine(strLead + "ObjType=" + riggingHardwareDTOModel.type);
-                    SB.AppendLine(strLead + "ObjSubType=" + riggingHardwareDTOModel.subType);
-                    SB.AppendLine(strLead + "ObjFilename=" + riggingHardwareDTOModel.filename);
-                    SB.AppendLine(strLead + "ObjName=" + riggingHardwareDTOModel.name);
-                    SB.AppendLine(strLead + "GraphicFilename=" + riggingHardwareDTOModel.graphicFilename);
+                    SB.AppendLine(strLead + "ObjType=" + hardware.ObjType);
+                    SB.AppendLine(strLead + "ObjSubType=" + hardware.ObjSubType);
+                    SB.AppendLine(strLead + "ObjFilename=" + hardware.ObjFilename);
+                    SB.AppendLine(strLead + "ObjName=" + hardware.ObjName);
+                    SB.AppendLine(strLead + "GraphicFilename=" + hardware.GraphicFileName);
                     SB.AppendLine(strLead + "Name=" + Name);
-                    SB.AppendLine(strLead + "Size=" + riggingHardwareDTOModel.size.ToString());
-                    SB.AppendLine(strLead + "Width=" + riggingHardwareDTOModel.width.ToString());
-                    SB.AppendLine(strLead + "Weight=" + riggingHardwareDTOModel.weight.ToString());
-                    SB.AppendLine(strLead + "Capacity=" + riggingHardwareDTOModel.capacity.ToString());
-                    // Flip and Rotate are derived from the model rather than stored: Flip is True
-                    // when its angle is nonzero and Rotate when its rotation is nonzero, e.g.
-                    // angle 90 writes "Flip=True".
-                    SB.AppendLine(strLead + "Flip=" + (riggingHardwareDTOModel.angle != 0).ToString());
-                    SB.AppendLine(strLead + "Rotate=" + (riggingHardwareDTOModel.rotation != 0).ToString());
+                    SB.AppendLine(strLead + "Size=" + hardware.Size);
+                    SB.AppendLine(strLead + "Width=" + hardware.Width);
+                    SB.AppendLine(strLead + "Weight=" + hardware.Weight);
+                    SB.AppendLine(strLead + "Capacity=" + hardware.Capacity);
+                    SB.AppendLine(strLead + "Flip=" + hardware.Flip.ToString());
+                    SB.AppendLine(strLead + "Rotate=" + hardware.Rotate.ToString());
                     // SlingType comes from this object, not the model, and is written as its
                     // integer, e.g. Synthetic as 1.
                     SB.AppendLine(strLead + "SlingType=" + ((int)SlingType).ToString());
@@ -731,6 +792,52 @@
         }
     }
 
+    /// <summary>
+    /// Collect the values to save from the attached model, which must not be null.
+    /// </summary>
+    HardwareValues HardwareFromModel()
+    {
+        return new HardwareValues
+        {
+            ObjType = Convert.ToString(riggingHardwareDTOModel.type),
+            ObjSubType = Convert.ToString(riggingHardwareDTOModel.subType),
+            ObjFilename = Convert.ToString(riggingHardwareDTOModel.filename),
+            ObjName = Convert.ToString(riggingHardwareDTOModel.name),
+            GraphicFileName = Convert.ToString(riggingHardwareDTOModel.graphicFilename),
+            Size = riggingHardwareDTOModel.size.ToString(),
+            Width = riggingHardwareDTOModel.width.ToString(),
+            Weight = riggingHardwareDTOModel.weight.ToString(),
+            Capacity = riggingHardwareDTOModel.capacity.ToString(),
+            // The model stores no flags: Flip is true when its angle is nonzero and Rotate when
+            // its rotation is nonzero, e.g. angle 90 is saved as "Flip=True".
+            Flip = riggingHardwareDTOModel.angle != 0,
+            Rotate = riggingHardwareDTOModel.rotation != 0
+        };
+    }
+
+    /// <summary>
+    /// Collect the values to save from this object's own properties.
+    /// </summary>
+    HardwareValues HardwareFromProperties()
+    {
+        return new HardwareValues
+        {
+            ObjType = ObjType,
+            ObjSubType = ObjSubType,
+            ObjFilename = ObjFilename,
+            ObjName = ObjName,
+            GraphicFileName = GraphicFileName,
+            Size = Size.ToString(),
+            Width = Width.ToString(),
+            Weight = Weight.ToString(),
+            Capacity = Capacity.ToString(),
+            // The flags are used as they stand, not derived from Angle and Rotation, so a loaded
+            // "Flip=True" is saved again as "Flip=True".
+            Flip = Flip,
+            Rotate = Rotate
+        };
+    }
+
     protected override string GetTypeString()
     {
         return "Custom";
